Every level select test runs on the same save, with levels 1 to 12 beaten and 13 new, so the screen is only ever checked on opponent 2's page. Nothing covers a player who has just finished the tutorial: which page opens, how the newest level and the one past it look, whether Next is held back and whether a locked level is refused. The tests should also be able to open level select on a second, early save. The difficulty test should check the saved value after each click, not only after a full cycle.

The helper that every test starts from, OpenLevelSelect, takes no arguments. It calls StartAtMainMenu(Beaten12), clicks Play, waits and asserts that MenuSet_LevelSelect is open. Beaten12 is the only save table in the class, so every assertion about locks, labels, medals and paging describes the late-game case. That is opponent 2's page, with level 13 new and level 14 locked. The header comment says the same: the screen is checked "on a save with levels 1 to 12 beaten and 13 new".

That leaves the earliest useful state untested. A player who has beaten only level 1, the tutorial, still gets level select from Play, because the helper's own doc comment ties that to level 1 being beaten. That screen has to pick opponent 1's page and show level 2 as the newest level. It has to lock level 3 and refuse to page forward to opponent 2. Each of those is a separate decision in the level select menu, and today none of them is exercised with a newest level sitting at the start of a page.

The smallest useful addition is an option on the helper: an optional save parameter that defaults to Beaten12 when left out. Every existing call is a bare OpenLevelSelect(), and with `save ?? Beaten12` those keep doing exactly what they do now. The new tests pass a second table. I prefer this to a second helper such as OpenLevelSelectEarly. That would copy the Play click, the wait and the MenuOpen assertion, and the two copies could drift apart. A null default is needed because an array cannot be a compile-time default, so the fallback happens inside the body.

The second table, Beaten1, holds ("level1", 3) and ("level2", 1). Status 3 follows Beaten12, where it counts as beaten and gives star_1 at red 0.9. Status 1 is the same "new" status that level 13 has there. Keeping to statuses the file already gives a meaning to means the new expectations rest on rules the existing tests already pin down, not on guesses about other status values.

From the existing tests I can read the page layout. The tutorial's page holds only level 1 as 0-1, since button_Level2 is absent there. Opponent 1's page runs from level 2 as 1-1 up to level 9 as 1-8, and opponent 2's starts at level 10 as 2-1. On Beaten1, level 2 should therefore show "1-1", have its lock hidden and carry the "New" special text with its specialTextMesh active. It should show no medal, so Medal(2) reads "none". Level 3 is one past the newest. By the rule the Beaten12 test states for level 14, it should show the blank label "   " with its lock enabled. I only assert on level 3, not on levels 4 to 9. The existing tests say nothing about buttons two or more past the newest level, and I don't want to pin behaviour the file gives no basis for.

The first new test checks that the page opens on opponent 1, by reading GetCurrentEnemyNum, which the Next test already uses. It also checks those button states. It then clicks level 2 and expects MenuSet_Stats_Manager open, level select closed and Engine.Errors empty, the same way the Beaten12 test launches level 11. So starting the first real opponent level from the earliest save is covered too.

The second new test covers paging on the early save. On Beaten12 the existing test shows that Next is marked through button_next.specialSprite when the next opponent is locked, and that clicking it leaves the page where it was. On Beaten1, opponent 2 is locked while level 2 is still new. So Next should be marked, and after clicking it the enemy number should still be 1 and button_Level2 should still read "1-1". Prev then goes to the tutorial page. There the single level reads "0-1" and carries the status 3 medal "star_1 0.9", and Next is not marked because opponent 1 is open. That matches the Beaten12 test, where the marker clears once the page has an unlocked next opponent.

The third new test mirrors ALockedLevelButtonDoesNothing on the early save. It notes the play log count, clicks button_Level3, waits, and expects level select still open and the stats manager closed. It also requires sfx_13 among the sounds played after the click, using the same Skip(seen) guard so an earlier sound cannot satisfy it. I add one more check, that button_Level2 still reads "1-1", so a refused click that quietly re-pages the menu would also fail.

The difficulty test has a weaker spot of its own. It checks the three labels in turn but reads P31Prefs.getInt("difficulty") only once, after the third click, when it is back at 0. A menu that only updated the label and never wrote the pref would also end at 0 and pass. So I read the pref after the first and second clicks as well. Those reads expect 1 beside HARD and 2 beside INSANE, which is probably the order the cycle stores, since 0 is NORMAL and three clicks return to it. The closing comment says the three clicks bring the value back to 0. I reword it so it no longer reads as the only check on the stored value.

I also add a short difficulty test on Beaten1. It expects the NORMAL label and a stored 0 on opening, then HARD and 1 after one click. That shows the difficulty button does not depend on which opponent's page is showing. It does not repeat the whole cycle, which the first difficulty test already covers.

Two examples make the difference concrete. Today, opening level select always lands on opponent 2: GetCurrentEnemyNum is 2, button_Level10 reads "2-1" and level 14 is the locked one. With OpenLevelSelect(Beaten1) the same flow lands on opponent 1: GetCurrentEnemyNum is 1, button_Level2 reads "1-1" and level 3 is locked. In the difficulty test, a single click today checks only that the label reads "HARD\nDIFFICULTY". Afterwards it also requires getInt("difficulty") to return 1.

The header comment and the helper's doc comment both describe a single save. I update them to name both saves and to say that OpenLevelSelect runs on Beaten12 when no save is given. I also add a one-line summary on Beaten1 in the style of the one on Beaten12. Nothing else changes: every existing assertion stays as it is, the Level and Medal helpers are untouched, and every call uses only members the file already uses.

One thing I still have to check when the tests run is whether StartAtMainMenu takes the table as a plain array parameter or as params. Passing a (string, int)[] works either way, and the bare StartAtMainMenu() in the tutorial test shows an empty call is already accepted.

@@ -1,8 +1,9 @@
 /*
- * Checks the level select screen on a save with levels 1 to 12 beaten and 13 new: which opponent's
- * page opens, the locks, labels, medals and launch code shown on its buttons, paging with Next and
- * Prev, and the difficulty cycle. Each test starts through OpenLevelSelect and finds buttons by
- * the name button_Level plus the level number.
+ * Checks the level select screen on a save with levels 1 to 12 beaten and 13 new, and on a save
+ * with only level 1 beaten and 2 new: which opponent's page opens, the locks, labels, medals and
+ * launch code shown on its buttons, paging with Next and Prev, and the difficulty cycle. Each test
+ * starts through OpenLevelSelect with one of the two saves and finds buttons by the name
+ * button_Level plus the level number.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,16 @@
 		("level5", 6), ("level6", 7), ("level7", 3), ("level8", 4), ("level9", 5), ("level10", 6), ("level11", 7),
 		("level12", 3), ("level13", 1) };
 
+	/// <summary>Only level 1, the tutorial, beaten, level 2 new: opponent 1's page opens.</summary>
+	static readonly (string, int)[] Beaten1 = { ("level1", 3), ("level2", 1) };
+
 	/// <summary>
-	/// Level 1 is beaten in Beaten12, so Play opens level select instead of the tutorial's story.
+	/// Level 1 is beaten in both Beaten12 and Beaten1, so Play opens level select instead of the
+	/// tutorial's story. With no save given the tests run on Beaten12.
 	/// </summary>
-	void OpenLevelSelect()
-	{
-		StartAtMainMenu(Beaten12);
+	void OpenLevelSelect((string, int)[] save = null)
+	{
+		StartAtMainMenu(save ?? Beaten12);
 		Click("button_Play");
 		driver.Wait(3);
 		Assert.True(Driver.MenuOpen("MenuSet_LevelSelect"));
@@ -82,6 +87,49 @@
 	}
 
 	[Fact]
+	public void PlayWithOnlyTheTutorialBeatenShowsOpponentOnesPage()
+	{
+		OpenLevelSelect(Beaten1);
+		// Level 2 is the newest level, so the page opens on opponent 1 with it as 1-1, marked New
+		// and open. Level 3, one past the newest, shows a blank label and its lock.
+		Assert.Equal(1, BaseObjectScript.theHudScript.GetCurrentEnemyNum());
+		Assert.Equal("1-1", Driver.ShownText("button_Level2"));
+		Assert.False(Level(2).lockSprite.renderer.enabled);
+		Assert.Equal("New", Driver.Plain(Level(2).specialTextMesh.text));
+		Assert.True(Level(2).specialTextMesh.gameObject.active);
+		Assert.Equal("none", Medal(2));
+		Assert.Equal("   ", Level(3).textMesh.text);
+		Assert.True(Level(3).lockSprite.renderer.enabled);
+
+		Click("button_Level2");
+		driver.Wait(3);
+		Assert.True(Driver.MenuOpen("MenuSet_Stats_Manager"));
+		Assert.False(Driver.MenuOpen("MenuSet_LevelSelect"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WithOnlyTheTutorialBeatenNextIsMarkedAndPrevShowsTheTutorialsMedal()
+	{
+		OpenLevelSelect(Beaten1);
+		MenuSetScript_LevelSelect_DR menu = GameObject.Find("MenuSet_LevelSelect").GetComponent<MenuSetScript_LevelSelect_DR>();
+		// Opponent 2 stays locked while level 2 is new, so Next is marked and clicking it leaves
+		// the page on 1-1.
+		Assert.True(menu.button_next.specialSprite.renderer.enabled);
+		Click("button_Next");
+		driver.Wait(2);
+		Assert.Equal(1, BaseObjectScript.theHudScript.GetCurrentEnemyNum());
+		Assert.Equal("1-1", Driver.ShownText("button_Level2"));
+
+		// Status 3 gives star_1 at 0.9 on the tutorial's page too, and its Next is open.
+		Click("button_Prev");
+		driver.Wait(2);
+		Assert.Equal("0-1", Driver.ShownText("button_Level1"));
+		Assert.Equal("star_1 0.9", Medal(1));
+		Assert.False(menu.button_next.specialSprite.renderer.enabled);
+	}
+
+	[Fact]
 	public void MedalsFollowTheSavedStatus()
 	{
 		OpenLevelSelect();
@@ -141,17 +189,45 @@
 	}
 
 	[Fact]
+	public void ALockedLevelPastTheTutorialDoesNothing()
+	{
+		OpenLevelSelect(Beaten1);
+		int seen = AudioSource.playLog.Count;
+		Click("button_Level3");
+		driver.Wait(3);
+		Assert.True(Driver.MenuOpen("MenuSet_LevelSelect"));
+		Assert.False(Driver.MenuOpen("MenuSet_Stats_Manager"));
+		// The refused click also leaves the page where it was.
+		Assert.Equal("1-1", Driver.ShownText("button_Level2"));
+		Assert.Contains("sfx_13", AudioSource.playLog.Skip(seen));
+	}
+
+	[Fact]
 	public void DifficultyButtonCyclesAndLabelsTheDifficulty()
 	{
 		OpenLevelSelect();
 		Assert.Equal("NORMAL\nDIFFICULTY", Driver.ShownText("button_Difficulty"));
 		Click("button_Difficulty");
 		Assert.Equal("HARD\nDIFFICULTY", Driver.ShownText("button_Difficulty"));
+		Assert.Equal(1, P31Prefs.getInt("difficulty"));
 		Click("button_Difficulty");
 		Assert.Equal("INSANE\nDIFFICULTY", Driver.ShownText("button_Difficulty"));
+		Assert.Equal(2, P31Prefs.getInt("difficulty"));
 		Click("button_Difficulty");
 		Assert.Equal("NORMAL\nDIFFICULTY", Driver.ShownText("button_Difficulty"));
-		// Three clicks go round all three difficulties, so the saved value is back at 0.
+		// Each click saves its value, and three clicks go round all three difficulties, so the
+		// saved value is back at 0.
 		Assert.Equal(0, P31Prefs.getInt("difficulty"));
 	}
+
+	[Fact]
+	public void DifficultyStartsAtNormalWithOnlyTheTutorialBeaten()
+	{
+		OpenLevelSelect(Beaten1);
+		Assert.Equal("NORMAL\nDIFFICULTY", Driver.ShownText("button_Difficulty"));
+		Assert.Equal(0, P31Prefs.getInt("difficulty"));
+		Click("button_Difficulty");
+		Assert.Equal("HARD\nDIFFICULTY", Driver.ShownText("button_Difficulty"));
+		Assert.Equal(1, P31Prefs.getInt("difficulty"));
+	}
 }
